The scene builder keeps every root inactive until the scene is complete, but it then switches the roots on straight away, so nobody outside it gets a chance to touch the scene first. A test that wants a different inspector value, such as the time address on the camera's GetNetTime, can only set it once Awake, OnEnable and perhaps Start have already run on the built values. Callers should be able to take part once a scene is built and before anything in it wakes. The name of the scene should be passed to them, along with its root objects. When nobody takes part, both scenes must start exactly as they do today.

Both builders follow the same pattern. Root creates each top-level object and deactivates it at once. The builder attaches the components and sets their inspector fields. At the end it calls SetActive(true) on each root in a fixed order: canvas then camera for Loading, and canvas, GameObjectBU, camera for Main. The comment on Root states the intent: every Awake sees the whole scene. The window between "built" and "active" exists, but only the builder itself uses it.

That is the gap. In the tests, a test gets its time address by assigning Camera.main.GetComponent<GetNetTime>().timeUrl after the scene has loaded. By then the camera is active, and GetNetTime has probably already woken with whatever Scenes.timeUrl held at build time. A change made afterwards only works if the component re-reads the field later. Anything read in Awake or OnEnable cannot be adjusted from outside at all. The same goes for HelloBmob.mainUI, TTest.username, or any other value the builders set inline.

What I want is a single public hook that the builders call with the scene name and its roots, after building and before activation. The file already exposes a public static field, timeUrl, that callers read and write directly. A public static delegate field, beforeActivate, fits that style better than an event or a registration method. I type it as Action<string, GameObject[]>, which needs `using System;`. None of the names the file uses are ambiguous between System and UnityEngine: Object and Random don't appear, and Camera already resolves as it does today.

There were other options. I could give Setup extra parameters, one per value a test might want to override, but that only covers the values I think of now and grows Setup's signature each time. I could have each builder return its roots, but SceneManager.Register takes the builders as callbacks, so the result would go nowhere. A hook that sees the live, still-inactive objects lets the caller do anything the builder could have done.

To avoid writing the call-the-hook-then-activate sequence twice, I add a private Activate(string scene, params GameObject[] roots). It invokes beforeActivate if one is set, then walks the roots in the order given and switches each on. BuildLoading then ends with Activate("Loading", canvas, camera), and BuildMain with Activate("Main", canvas, bu, camera). Because the arguments keep the order of the SetActive calls they replace, activation order is unchanged and so is the Awake order that depends on it. The scene names passed along are the ones Setup registers, so a hook can tell which scene it is looking at.

Take a null hook, which is how Program.cs and the existing tests run. Loading builds, canvas goes active, then camera goes active: the same two calls as now, and no other step. Now suppose a test sets the hook to something that, for "Main", does roots[2].GetComponent<GetNetTime>().timeUrl = otherUrl. Today that camera wakes with Scenes.timeUrl. With the hook, the camera is still inactive when the hook runs, so GetNetTime first becomes enabled holding otherUrl, and the canvas and GameObjectBU have already woken in their usual order. For "Loading" the camera is roots[1].

There are edge cases. The hook runs while every root is inactive. Inside it, GetComponent and transform.Find behave as they already do in the builders, which call them on inactive roots throughout. If the hook throws, the exception propagates out of the builder and the scene stays inactive. That seems right: a broken setup should not yield a half-configured running scene. The hook persists across scene loads because it is static, just like timeUrl. A test that sets it should clear it afterwards, and the doc comment says that null means the scene starts as built. The hook is handed the same array the loop then iterates. A caller that swaps entries would change what gets activated. I document the roots as the scene's roots and leave it at that, without copying defensively.

Nothing else in the file has to change. The Root comment stays true, since every Awake still sees the whole scene, and now also sees whatever the hook set. Setup does not touch the hook, so a test can set it before or after calling Setup. The existing uses compile unchanged: Setup's signature is the same, timeUrl is the same field, and Camera.main is still the camera that Camera() builds.

A test should check three things. With a hook recording its calls, loading Loading yields one call with "Loading" and two roots named Canvas and Main Camera, both inactive at that moment. Loading Main yields "Main" with Canvas, GameObjectBU and Main Camera, in that order. A value set on a component inside the hook is the value that component holds once it is enabled. A second test should confirm that with the hook null, all roots end up active, as they do today.

@@ -1,5 +1,6 @@
 // The host's part of Unity: the two scenes the game has, built as the scene files would hold them, with the game's
 // components attached where its code looks them up and their inspector values set.
+using System;
 using System.IO;
 using cn.bmob.api;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     /// <summary>The address of the time stand-in, which every GetNetTime asks.</summary>
     public static string timeUrl;
+
+    /// <summary>
+    /// Called with the scene's name and its root objects once the scene is built and before any of them is active,
+    /// so a caller can change inspector values that Awake, OnEnable or Start read. Null means the scene starts as built.
+    /// </summary>
+    public static Action<string, GameObject[]> beforeActivate;
 
     /// <summary>Points the saves and the Bmob stand-in at a folder, starts the time stand-in and registers the scenes.</summary>
     public static void Setup(string saveFolder)
@@ -29,8 +36,7 @@
         canvas.AddComponent<HelloBmob>();
         canvas.AddComponent<FindAccount>().input = canvas.transform.Find("FindAccount/InputField").GetComponent<InputField>();
         var camera = Camera();
-        canvas.SetActive(true);
-        camera.SetActive(true);
+        Activate("Loading", canvas, camera);
     }
 
     private static void BuildMain()
@@ -73,9 +79,14 @@
         bu.AddComponent<HelloBmob>().mainUI = true;
         bu.transform.Find("GameObjectCDK").gameObject.AddComponent<BmobUnity>();
         var camera = Camera();
-        canvas.SetActive(true);
-        bu.SetActive(true);
-        camera.SetActive(true);
+        Activate("Main", canvas, bu, camera);
+    }
+
+    /// <summary>Hands the finished roots to <see cref="beforeActivate"/>, then activates them in the order given.</summary>
+    private static void Activate(string scene, params GameObject[] roots)
+    {
+        if (beforeActivate != null) beforeActivate(scene, roots);
+        foreach (var root in roots) root.SetActive(true);
     }
 
     /// <summary>A root object that stays inactive until the scene is complete, so every Awake sees the whole scene.</summary>
